The small car model on each selectable car button always appears with one fixed position, tilt and size, so a long or tall car cannot be reframed without changing code. Let designers adjust that pose per button prefab in the inspector, with existing buttons looking exactly as they do now.

When a button shows its car, the model is instantiated from the first skin, parented to modelTrans and given a pose made entirely of literals: local position zero, a local scale of Vector3.one * 80f, and a rotation built from the Euler angles 16, 140, -16. The signs and modelTrans are already serialized fields, but the framing of the model is not. Anyone who wants a different angle or size has to edit the method and recompile, and the result then applies to every button that uses this component.

I want three serialized values next to modelTrans: a position, a set of Euler angles and a uniform scale. Moving or scaling modelTrans itself could cover part of this today, but its effect is combined with the hard-coded pose, so the numbers a designer types would not be the pose the model gets. Putting the pose in SkinInfo would allow framing per car, but that type is shared data and a larger decision; a prefab setting is enough here. I keep the scale a single float because the present code only scales uniformly, and separate axes would invite distorted cars.

The defaults matter most. Prefabs saved before these fields exist hold no values for them, and Unity then leaves the field initializers in place, so the initializers must equal the current literals. The same goes for the garage scene, which creates a CarItem through AddComponent. With untouched settings the model still gets scale (80, 80, 80) and angles (16, 140, -16). If a prefab sets the scale to 60 and the Y angle to 200, today's code has nowhere to take those from and still gives 80 and 140, while the new code gives (60, 60, 60) and (16, 200, -16).

The values are read each time the model is built, so a change made in the inspector during play shows up the next time the item is prepared, not immediately. A test should pin the default pose on a freshly added component, and then check that altered values reach the model's local position, rotation and scale.

@@ -15,6 +15,15 @@
     [SerializeField] private Sprite unlockedSign;
     [SerializeField] private Sprite lockedSign;
     [SerializeField] private Transform modelTrans;
+
+    // Pose of the small model, relative to modelTrans. It is applied each time the model is built.
+    [Header("Model pose")]
+    [Tooltip("Local position of the model.")]
+    [SerializeField] private Vector3 modelPosition = Vector3.zero;
+    [Tooltip("Local rotation of the model, in degrees.")]
+    [SerializeField] private Vector3 modelRotation = new Vector3(16f, 140f, -16f);
+    [Tooltip("Uniform local scale of the model.")]
+    [SerializeField] private float modelScale = 80f;
 
     private Transform targetSkinTrans;
     private string myKey;
@@ -59,13 +68,11 @@
             Destroy(targetSkinTrans.gameObject);
         }
 
-        Vector3 rot = new Vector3(16f, 140f, -16f);
-
         targetSkinTrans = Instantiate(MySkinInfo.skins[0]).transform;
         targetSkinTrans.SetParent(modelTrans);
-        targetSkinTrans.localPosition = Vector3.zero;
-        targetSkinTrans.localScale = Vector3.one * 80f;
-        targetSkinTrans.localRotation = Quaternion.Euler(rot);
+        targetSkinTrans.localPosition = modelPosition;
+        targetSkinTrans.localScale = Vector3.one * modelScale;
+        targetSkinTrans.localRotation = Quaternion.Euler(modelRotation);
 
         targetSkinTrans.GetComponent<CarSkin>().BecomeReplica();
     }
